On the SA500 screen list, the extra rows shown under an item do not match the options the user selected. If any one of spec, colour or size is turned on, the extra row carries all three values, including those the user left off. An item with no second name, or with none of the selected values, still gets an extra row with nothing in it, which stretches the ranking and makes it hard to read. An extra row should carry only the selected values and should appear only when the item has something to show in it.

The screen list is built by `CreateDisplayData`, which walks the calculated rows in order and adds each one to `displayData`. Behind a `DetailOfSokoAndKey1Code` or `ItemCD` row it can add two more rows. One has the kind `WhileRecordForSyohinMei2` and holds the second name. The other has the kind `WhileRecordForKey1Code` and holds spec, colour and size.

The second of these rows has a mismatch between its condition and its content. The condition joins `IsKikaku`, `IsColor` and `IsSize` with "or", so one selected option is enough to create the row. The initializer then copies `KikakuKataban`, `Color` and `Size` without asking which option was on. The three options therefore decide together whether the row exists, but none of them decides what goes into it.

Take an `ItemCD` or detail row whose `KikakuKataban` is "A4", `Color` is "赤" and `Size` is "210", with only `IsColor` on. The present lines add a `WhileRecordForKey1Code` row holding "A4", "赤" and "210". The user asked for the colour and is handed the spec and the size as well. The row should hold "赤" and leave the other two empty.

The other weakness is that neither condition looks at the item itself. With `IsSyohinMei2` on, a row whose `SyohinMei2` is empty still produces a `WhileRecordForSyohinMei2` row, and that row contains nothing but the grouping keys. The same happens for an item without spec, colour or size. With both kinds of option on, such an item takes three rows on the screen, and two of them say nothing.

These two problems belong together. Once unselected values stop being copied, an item that has a spec but no colour would produce an empty row when only `IsColor` is on, whereas today its spec happens to fill that row. Fixing only the copying would therefore create more blank rows, so the decision to add a row has to be made on the values that remain after the options are applied.

I put each extra row into its own small method, `CreateSyohinMei2Entity` and `CreateKikakuEntity`, which returns either the finished row or null when there is nothing to show. For the spec row this matters most, because the same three filtered values are needed twice, once for the emptiness test and once for the initializer. Holding them in locals means the test and the content cannot drift apart again. The loop then only has to add what it gets back.

Extending the existing `if` instead would need a pair of option and value for each of the three attributes, and then the same three options again inside the initializer. That is the kind of duplication that let the present mismatch in. The test for the two item kinds is also written out twice today, so I move it into `IsSyohinRow` and leave the lambda early for every other kind. Rows of other kinds are still added themselves, exactly once, because `displayData.Add(be)` comes before that check.

I could also remove the empty rows afterwards, with a filter over the finished list. That would have to recognise an empty row by its kind and its fields, which is knowledge the place that builds the row already has. It would also do nothing about the unselected values, so I prefer not to create the rows in the first place.

For a value whose option is off I use `String.Empty` rather than leaving the property unset. The code that draws a `WhileRecordForKey1Code` row probably reads all three texts, and an empty text is the safer thing to give it than a possible null. A selected value is passed on as it is, so nothing changes in how a real spec, colour or size arrives there.

For the emptiness test I use `String.IsNullOrWhiteSpace`. Item texts may well be padded with blanks, and a row made only of spaces looks just as empty as one with no text. This affects only whether the row is created. A name such as " ABC" keeps its leading space, because nothing is trimmed.

The options still come from `base.CurrentCondition`, as they do now. Reading them from the state that holds the result would be conceivable, but it could change what the screen does when the condition is altered without a new calculation. That is a separate question, and the two defects here do not depend on it.

The grouping keys need care, because the expanded list is filtered by warehouse and key 1 afterwards. Both new methods copy `SokoCode`, `Key1Code` and `Key2Code` from the item row, as the present initializers do, so an extra row stays with its item under any selection. The order also stays the same: the item first, then the second name, then the spec row. What does change is the number of rows per item, so I still have to check that the screen does not rely on a fixed number of rows behind each item, for instance when it shades lines.

As a second example, take three detail rows with `IsSyohinMei2` and `IsKikaku` on, where only the first item has a second name and a spec and the other two have neither. The present lines give nine rows. The new lines give five: the first item with its two extra rows, and the other two items alone. If all three items have both texts, the result is nine rows as before. The comment above the loop states the nine-row example as a general rule, so it has to be restated, and the file's opening comment should mention the rule too.

A test should go through `FindDisplayEntity` with no warehouse and no key 1, and pin down the one-option case first: with only `IsColor` on, the extra row has the colour and an empty spec and size. It should then cover an item that has a spec but no colour under the same option, which must give no extra row, and an item with a blank second name while `IsSyohinMei2` is on. A fully filled item with every option on should still give three rows in the same order and with the same keys. Finally, a total row such as `KomokuGokei2` should come through once, with nothing behind it.

@@ -3,7 +3,8 @@
  * key and range choices, item columns, layout names, colours, hidden columns and the server calls.
  * For the screen, CalculateOutput's result is stored by ReflectedViewDocument in the ViewDocument
  * held by OutputWorkerState. FindDisplayEntity later expands that list with CreateDisplayData and
- * filters it by warehouse and key 1. For print or Excel, ExecuteOutputHelper calculates again on
+ * filters it by warehouse and key 1. An item gets extra rows there only for selected texts that it
+ * really has. For print or Excel, ExecuteOutputHelper calculates again on
  * the server, and AddEntityList turns each entity into an SA500OutputEntity with captions that
  * depend on DataKubun and output type, then runs the engine. Many branches depend on
  * SysInfo.ZaikoKanri and the current condition.
@@ -275,6 +276,7 @@
         }
         /// <summary>
         /// [アプリケーション依存実装]表示用リストの作成
+        /// 別名行・規格行は、選択された項目に表示内容がある品目にだけ追加します。
         /// </summary>
         /// <param name="beSA500Collection">出力対象エンティティ</param>
         /// <returns>表示用リスト</returns>
@@ -282,52 +284,100 @@
         {
             List<BESA500> displayData = new List<BESA500>();
             // Source order is kept. Each DetailOfSokoAndKey1Code or ItemCD row is followed right
-            // away by up to two extra rows: first a second-name row if IsSyohinMei2, then a spec
-            // row if any of spec, colour or size is on. Example: 3 detail rows with both options
-            // give 9 rows.
+            // away by up to two extra rows: first a second-name row, then a spec row. Each is
+            // added only if its option is on and the item has a text to show in it. Example: 3
+            // detail rows with both options give 9 rows if every item has both texts, but only 5
+            // if a single item has them.
             beSA500Collection.ForEach(be =>
                 {
                     displayData.Add(be);
 
+                    //品目の行以外には追加行なし
+                    if (!IsSyohinRow(be))
+                    {
+                        return;
+                    }
+
                     //別名エンティティを表示用コレクションに追加
-                    if ((be.DataKubun == BESA500.DataKubunType.DetailOfSokoAndKey1Code
-                        || be.DataKubun == BESA500.DataKubunType.ItemCD)
-                        && base.CurrentCondition.IsSyohinMei2)
+                    var mei2Entity = this.CreateSyohinMei2Entity(be);
+                    if (mei2Entity != null)
                     {
-                        // The extra row copies only the three grouping keys and the second name,
-                        // so it stays in its parent's warehouse and key filters.
-                        var oe = new BESA500()
-                        {
-                            DataKubun = BESA500.DataKubunType.WhileRecordForSyohinMei2,
-                            SokoCode = be.SokoCode,
-                            Key1Code = be.Key1Code,
-                            Key2Code = be.Key2Code,
-                            SyohinMei2 = be.SyohinMei2
-                        };
-                        displayData.Add(oe);
+                        displayData.Add(mei2Entity);
                     }
                     //規格・色・サイズエンティティを表示用コレクションに追加
-                    if ((be.DataKubun == BESA500.DataKubunType.DetailOfSokoAndKey1Code
-                        || be.DataKubun == BESA500.DataKubunType.ItemCD)
-                        && (base.CurrentCondition.IsKikaku || base.CurrentCondition.IsColor || base.CurrentCondition.IsSize))
+                    var kikakuEntity = this.CreateKikakuEntity(be);
+                    if (kikakuEntity != null)
                     {
-                        // Only the keys and the spec, colour and size values are copied; amounts
-                        // are not, so the extra row shows just those texts.
-                        var oe = new BESA500()
-                        {
-                            DataKubun = BESA500.DataKubunType.WhileRecordForKey1Code,
-                            SokoCode = be.SokoCode,
-                            Key1Code = be.Key1Code,
-                            Key2Code = be.Key2Code,
-                            KikakuKataban = be.KikakuKataban,
-                            Color = be.Color,
-                            Size = be.Size
-                        };
-                        displayData.Add(oe);
+                        displayData.Add(kikakuEntity);
                     }
                 }
             );
             return displayData;
+        }
+
+        /// <summary>
+        /// 別名行・規格行を付ける品目の行かどうかを返却します。
+        /// </summary>
+        /// <param name="be">集計結果の行</param>
+        /// <returns>品目の行の場合はtrue</returns>
+        private static bool IsSyohinRow(BESA500 be)
+        {
+            return be.DataKubun == BESA500.DataKubunType.DetailOfSokoAndKey1Code
+                || be.DataKubun == BESA500.DataKubunType.ItemCD;
+        }
+
+        /// <summary>
+        /// 別名行を作成します。
+        /// </summary>
+        /// <param name="be">品目の行</param>
+        /// <returns>別名行（表示する別名がない場合はnull）</returns>
+        private BESA500 CreateSyohinMei2Entity(BESA500 be)
+        {
+            if (!base.CurrentCondition.IsSyohinMei2 || String.IsNullOrWhiteSpace(be.SyohinMei2))
+            {
+                return null;
+            }
+
+            // The extra row copies only the three grouping keys and the second name, so it stays
+            // in its parent's warehouse and key filters.
+            return new BESA500()
+            {
+                DataKubun = BESA500.DataKubunType.WhileRecordForSyohinMei2,
+                SokoCode = be.SokoCode,
+                Key1Code = be.Key1Code,
+                Key2Code = be.Key2Code,
+                SyohinMei2 = be.SyohinMei2
+            };
+        }
+
+        /// <summary>
+        /// 規格・色・サイズ行を作成します。
+        /// </summary>
+        /// <param name="be">品目の行</param>
+        /// <returns>規格・色・サイズ行（選択された項目に表示内容がない場合はnull）</returns>
+        private BESA500 CreateKikakuEntity(BESA500 be)
+        {
+            // A value whose option is off is left empty, so it neither shows nor causes a row.
+            string kikaku = base.CurrentCondition.IsKikaku ? be.KikakuKataban : String.Empty;
+            string color = base.CurrentCondition.IsColor ? be.Color : String.Empty;
+            string size = base.CurrentCondition.IsSize ? be.Size : String.Empty;
+
+            if (String.IsNullOrWhiteSpace(kikaku) && String.IsNullOrWhiteSpace(color) && String.IsNullOrWhiteSpace(size))
+            {
+                return null;
+            }
+
+            // Only the keys and the selected texts are copied; amounts are not.
+            return new BESA500()
+            {
+                DataKubun = BESA500.DataKubunType.WhileRecordForKey1Code,
+                SokoCode = be.SokoCode,
+                Key1Code = be.Key1Code,
+                Key2Code = be.Key2Code,
+                KikakuKataban = kikaku,
+                Color = color,
+                Size = size
+            };
         }
 
         /// <summary>
